When a test arranges an answer for the username dialog and the dialog never opens, the waiting answer is never cleaned up. It keeps polling every 200 ms for as long as the process runs. It can then answer a username dialog that a later test opens, which makes that later test fail for a reason unrelated to what it checks. Disposing a tray should drop answers that are still waiting. Tests should also be able to assert that every answer they arranged was actually used, so that a dialog that never appears becomes a clear failure.

AnswerDialog creates a System.Windows.Forms.Timer with a 200 ms interval and starts it. On every tick it searches Application.OpenForms for a form titled "Dorberio.Social Achievement Overlay". If there is no such form it returns and waits for the next tick. If there is one, it disposes the timer and hands the form to the callback. Only the success path stops the timer. If the dialog never opens, nothing stops it, and nothing else holds a reference to it. The timer is never disposed, so it keeps ticking whenever a message loop runs on its thread.

This matters because the whole assembly runs with DisableTestParallelization and every Tray points the same process-wide environment variables at its own temporary folder. The tests run one after another in one process, so a leftover answerer outlives its test. Take a test that calls Tray.AnswerDialog(f => Tray.Type(f, "")) and expects a dialog that a regression stops from opening. Today that test may still pass or fail on something else, and its timer stays armed. The next test that shows the username dialog gets an empty string typed in before its own answer runs, and it fails somewhere that says nothing about the real cause. I want two things instead. The leftover answer should be gone once the Tray that owned the test is disposed. A test should be able to demand that its arranged answers were consumed, and get the failure "1 username dialog answer(s) never found their dialog".

AnswerDialog is static and takes no Tray, so the answers cannot simply belong to a Tray instance. One option is to change AnswerDialog into an instance method, but the callers all use the static form, Tray.AnswerDialog(...), sometimes before tray.Start(). I keep the signature. I track the live timers in a private static list, PendingAnswers, instead. Each call to AnswerDialog adds its timer. The success path removes it before disposing it, so a consumed answer leaves no trace.

A private helper, DropPendingAnswers, disposes every timer still in the list, clears the list and returns how many there were. Dispose calls it first, before cancelling _cts and disposing the icon, so no tick can fire while the app is being torn down. A public static AssertDialogsAnswered calls the same helper and fails with Assert.True when the count is not zero. I drop the answers before asserting on purpose. A test that fails this check does not also leave the stale timer behind for the next test. That would defeat the point.

Access to the list goes through a lock. The ticks run on whichever thread owns the message loop, and Dispose runs on the test thread. These are probably the same thread, but the lock costs nothing and keeps the list consistent if they differ. Disposing a WinForms timer from the test thread is no different from what Dispose already does with the NotifyIcon.

Callers do not need to change. Tray.AnswerDialog(f => Tray.Type(f, "  ")) still compiles and behaves the same when the dialog opens. Calling tray.Dispose() explicitly and then again at the end of a using block is safe, because the second DropPendingAnswers finds an empty list and returns 0. Nothing asserts inside Dispose, because an exception thrown there would hide the test's own failure. The strict check is opt-in through AssertDialogsAnswered.

Two examples show the difference. First, a test arranges one answer, starts the tray and the dialog opens. Today the timer finds the form on a tick, disposes itself and types the text. With the change it does the same and also leaves PendingAnswers, so AssertDialogsAnswered passes with a count of 0. Second, a test arranges an answer but the app never asks for a username. Today the timer lives on indefinitely. With the change the test's Dispose removes and disposes it. If the test calls AssertDialogsAnswered first, it fails with the message above, naming a count of 1.

A test should pin down three behaviours. An answer arranged without any dialog makes AssertDialogsAnswered fail and leaves the list empty afterwards. An answer that meets its dialog leaves the check passing. After a Tray with a pending answer is disposed, a username dialog in a fresh Tray receives only the answer arranged for it. I also update the doc comment on AnswerDialog to say that waiting answers are dropped when a Tray is disposed.

@@ -12,6 +12,11 @@
 {
     public readonly string Root = Path.Combine(Path.GetTempPath(), "selreto-" + Guid.NewGuid().ToString("N"));
     public OverlayTrayApp App = null!;
+
+    /// <summary>
+    /// Dialog answers from AnswerDialog that have not found their dialog yet.
+    /// </summary>
+    static readonly List<System.Windows.Forms.Timer> PendingAnswers = new();
 
     static Tray()
     {
@@ -46,14 +51,17 @@
 
     /// <summary>
     /// Answers the username dialog from inside its modal loop once it opens.
+    /// An answer still waiting when a Tray is disposed is dropped, so it cannot answer a later test's dialog.
     /// </summary>
     public static void AnswerDialog(Action<Form> answer)
     {
         var timer = new System.Windows.Forms.Timer { Interval = 200 };
+        lock (PendingAnswers) PendingAnswers.Add(timer);
         timer.Tick += (_, _) =>
         {
             var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Dorberio.Social Achievement Overlay");
             if (form == null) return;
+            lock (PendingAnswers) PendingAnswers.Remove(timer);
             timer.Dispose();
             answer(form);
         };
@@ -64,6 +72,26 @@
     {
         dialog.Controls.OfType<TextBox>().Single().Text = text;
         dialog.Controls.OfType<Button>().Single().PerformClick();
+    }
+
+    /// <summary>
+    /// Fails if an answer given to AnswerDialog never found its dialog; waiting answers are dropped either way.
+    /// </summary>
+    public static void AssertDialogsAnswered()
+    {
+        int waiting = DropPendingAnswers();
+        Assert.True(waiting == 0, $"{waiting} username dialog answer(s) never found their dialog");
+    }
+
+    static int DropPendingAnswers()
+    {
+        lock (PendingAnswers)
+        {
+            int count = PendingAnswers.Count;
+            foreach (var timer in PendingAnswers) timer.Dispose();
+            PendingAnswers.Clear();
+            return count;
+        }
     }
 
     /// <summary>
@@ -84,6 +112,7 @@
 
     public void Dispose()
     {
+        DropPendingAnswers();
         if (App != null)
         {
             Field<CancellationTokenSource>(App, "_cts").Cancel();
